Editing an existing user is barely tested. The only edit covered is one successful change of name, mobile, theme and menus. Nothing checks that an edit is refused when it blanks the name or mobile, or moves the user onto another user's mobile. Nothing checks that a refused edit leaves the stored user, login and menus alone. Nothing checks that an edit touches only that user's menus, or that a password given on edit replaces the old one. Nothing checks that the old mobile stops logging in, or that a deactivated user is shut out. These guard real logins, so the tests should pin them down.

The suite already tests the first save of a user carefully. `SaveUser_RefusesMissingFieldsAndDuplicates` walks through each refusal message for a new user. These are a blank full name, a blank mobile, a padded mobile that collides, a typed login equal to another user's mobile, a whitespace password, and mobile app access without a mobile. Every one of them is a save with no `UserId`. The edit path appears only once, in the first test. There `SaveUser` is called with Rina's `UserId`, a padded name, a new mobile, `IsActive = true`, theme "Dark", a blank password and the menu set `items`. After that the test checks the trimmed name, the moved login name, the theme, the single menu row, and that "pass1" still logs in under the new mobile.

That single happy path leaves most of the edit rules unpinned. An edit is where a duplicate check is easiest to get wrong. The check has to ignore the user's own row and still catch every other row, and a new-user test never exercises that. If the duplicate query forgot to exclude the edited user, every plain save of an unchanged user would fail with "This login ID (mobile) is already used.". If it excluded too much, two users could end up sharing one login. Neither mistake would be caught today.

The login rules around editing are also uncovered. The first test proves the new mobile logs in, but not that the old one stops working. A login name that moves should not leave the old one usable. Likewise "a blank password keeps the old one" is tested, but its counterpart is not. A non-blank password on edit should replace the old hash, so the old password fails and the new one works. `OwnPhotoThemeAndPassword` covers this only for `ChangeOwnPassword`, which is a different entry point.

Menu isolation is another gap. `ReplaceUserMenuSlugs` is checked with one user at a time. The final check counts the whole `UserMenuAccess` table, but only after everything has been cleared. Nothing proves that replacing one user's menus through `SaveUser` leaves another user's rows alone. A delete that went by the wrong key would wipe every user's access, and the current tests would still pass.

I want the change to stay inside this test class and use only calls it already makes. `SaveUser` with and without a menu array, `Users()`, `GetUserMenuSlugs`, `Login`, `ReplaceUserMenuSlugs`, `MenuDefinitions`, `ChangeOwnPassword` and `SaveOwnTheme` are all used already. I add no new API. The bulk of the work is a new fact placed straight after the new-user refusal test, because it is the edit-side mirror of that test. It sets up two users: Rina with menu `dashboard`, and Sumi with menu `sale`. It keys them by name, as the migration test already does with `ToDictionary`. A small local function builds Sumi's edit `User`, always carrying her `UserId` and an explicit `IsActive`, so every edit line reads as name, mobile and active flag only.

The refusals come first: a blank name, a blank mobile, Rina's mobile, and Rina's mobile with padding. Each is expected to return the same message text the new-user test already asserts. Reusing those exact strings avoids inventing new wording, and it makes the claim explicit that edits go through the same validation. For example, an edit of Sumi with Mobile " 01911000001 " is expected to give "This login ID (mobile) is already used.". The new-user test shows that a trailing space still matches, so padding on both sides should trim to the same value.

Straight after the refusals, the test checks the users are unchanged. It ensures the (FullName, UserName) pairs, ordered by id, are still ("Rina", "01911000001") and ("Sumi", "01911000002"). It also checks that "pass2" still logs Sumi in and that her menus are still just `sale`. A validation that ran after a partial write would show up here.

Then come the successful edits. Keeping her own mobile "01911000002" while renaming to "Sumi Akter" must succeed. That is exactly the self-collision case. I assert `Success` rather than a message text. The first test only asserts `Success` on an edit, and I don't want to pin an edit message nobody has asserted yet. The same edit passes menus `dashboard` and `sale`. I use those two because the first test shows both survive in an unconfigured shop, which is all this fact sets up. Sumi's menus must then be exactly those two, and Rina's must still be just `dashboard`.

A later edit passes "pass3". After it "pass2" must fail and "pass3" must work. The last edit sets `IsActive = false`. `Users()` should still list Sumi, with `IsActive` false, and `Login` should return null for her. The first test sets `IsActive = true` explicitly on its edit, which suggests the flag is stored as given. Refusing inactive users at login is probably how `Login` behaves, and it is the behaviour a shop would expect.

Smaller sharpenings go elsewhere, each tied to the same theme. In the first test I add one assertion after the "blank password keeps the old one" line: logging in as "01911000001" with "pass1" now returns null. Before, only the new login name was checked. In `OwnPhotoThemeAndPassword` the refused blank password currently proves only the message. I add a check that "pass1" still logs in right after it, so a refused change is shown not to have touched the hash. At the end of that test I add `ChangeOwnPassword(99, ...)`, expected to give "User not found." just as `SaveOwnTheme(99, "Dark")` does, since both act on the same missing user.

In the menu-filter test I add a third configuration. The shop returns to Retail with NoStock after being a tailor shop with stock. `MenuDefinitions().Count` must be 29 - 4 again, and replacing with the same request must again leave only "SALE" and "users". The filter is meant to follow the shop's current options. A test that only ever widens the menu cannot tell "current" from "ever offered". I also append a whitespace-only slug and "Users". The whitespace slug should trim to nothing and be dropped, the same as the empty string already in the list. "Users" should lose to the earlier "users", the same first-spelling-wins rule the existing comment states for "SALE". So the expected result stays exactly { "SALE", "users" }. I call `ToArray()` on the appended sequence so the argument has the same shape as the arrays passed today.

In the migration test, the second restart is currently checked only by the later user's empty menus and a count of 17 for the Store man. I keep that count and add the stronger check. The Store man's slugs after the second restart must still equal `storeMenus` in order. A restart that swapped some rows for others of the same number would then fail. I also add that the Cashier still has 5, and update the comment, which now speaks of both users.

The header comment lists what the class checks. It says nothing about edits, so I add a sentence. Edits are held to the same checks as new users and touch only the edited user's login, password and menus. That keeps the summary true once the new fact exists.

I deliberately leave some things out. I don't test `SaveUser` on edit with the menu argument omitted. Nothing in the class shows whether that keeps or clears the menus, and guessing would pin behaviour nobody has settled. I also leave every existing assertion as it stands. The new checks only add to them.

@@ -1,9 +1,10 @@
 /*
  * Checks how AdminService saves users and their menu access, and how the allowed menus depend on
  * the shop options saved through SetupService. Each test uses its own TestShop. Menu slugs are
- * trimmed, deduplicated case-insensitively and filtered to the shop's current menu definitions. It
- * also checks the one-time startup step that grants legacy users the menus of their role, the
- * user's own photo, theme and password, and counters, printers and the audit log.
+ * trimmed, deduplicated case-insensitively and filtered to the shop's current menu definitions.
+ * Edits are held to the same checks as new users and touch only the edited user's login, password
+ * and menus. It also checks the one-time startup step that grants legacy users the menus of their
+ * role, the user's own photo, theme and password, and counters, printers and the audit log.
  */
 using Microsoft.Extensions.DependencyInjection;
 using POS.Core.Entities;
@@ -39,6 +40,8 @@
         Assert.Equal(("Rina Akter", "01911000009", "Dark", "items"),
             (edited.FullName, edited.UserName, edited.Theme, edited.MenuAccess.Single().MenuSlug));
         Assert.NotNull(setup.Login("01911000009", "pass1"));   // a blank password keeps the old one
+        // The old mobile no longer logs in, since the login name moved with it.
+        Assert.Null(setup.Login("01911000001", "pass1"));
 
         // Once activation is stored, GetOwner returns the owner account used below.
         using (var db = shop.Db()) SetupKit.StoreActivation(db);
@@ -78,6 +81,46 @@
     }
 
     [Fact]
+    public void SaveUser_ChecksEditsLikeNewUsers_AndKeepsOtherUsersApart()
+    {
+        using var shop = new TestShop();
+        var admin = shop.Get<AdminService>();
+        var setup = shop.Get<SetupService>();
+        admin.SaveUser(new User { FullName = "Rina", Mobile = "01911000001" }, "pass1", new[] { "dashboard" });
+        admin.SaveUser(new User { FullName = "Sumi", Mobile = "01911000002" }, "pass2", new[] { "sale" });
+        var ids = admin.Users().ToDictionary(u => u.FullName, u => u.UserId);
+        User Sumi(string name, string mobile, bool active = true) =>
+            new User { UserId = ids["Sumi"], FullName = name, Mobile = mobile, IsActive = active };
+
+        Assert.Equal("Full name is required.", admin.SaveUser(Sumi(" ", "01911000002"), "").Message);
+        Assert.Equal("Mobile (login ID) is required.", admin.SaveUser(Sumi("Sumi", " "), "").Message);
+        // Moving Sumi onto Rina's mobile collides with Rina, with or without padding.
+        Assert.Equal("This login ID (mobile) is already used.", admin.SaveUser(Sumi("Sumi", "01911000001"), "").Message);
+        Assert.Equal("This login ID (mobile) is already used.", admin.SaveUser(Sumi("Sumi", " 01911000001 "), "").Message);
+        // The refused edits left both users, Sumi's login and her menus as they were.
+        Assert.Equal(new[] { ("Rina", "01911000001"), ("Sumi", "01911000002") },
+            admin.Users().OrderBy(u => u.UserId).Select(u => (u.FullName, u.UserName)));
+        Assert.NotNull(setup.Login("01911000002", "pass2"));
+        Assert.Equal(new[] { "sale" }, admin.GetUserMenuSlugs(ids["Sumi"]));
+
+        // Keeping her own mobile is no collision with herself, and replacing Sumi's menus leaves
+        // Rina's alone.
+        Assert.True(admin.SaveUser(Sumi("Sumi Akter", "01911000002"), "", new[] { "sale", "dashboard" }).Success);
+        Assert.Equal(new[] { "dashboard", "sale" }, admin.GetUserMenuSlugs(ids["Sumi"]).Order());
+        Assert.Equal(new[] { "dashboard" }, admin.GetUserMenuSlugs(ids["Rina"]));
+
+        // A password given on edit replaces the old one.
+        Assert.True(admin.SaveUser(Sumi("Sumi Akter", "01911000002"), "pass3", new[] { "sale", "dashboard" }).Success);
+        Assert.Null(setup.Login("01911000002", "pass2"));
+        Assert.NotNull(setup.Login("01911000002", "pass3"));
+
+        // A deactivated user stays in the list but can no longer log in.
+        Assert.True(admin.SaveUser(Sumi("Sumi Akter", "01911000002", active: false), "", new[] { "sale", "dashboard" }).Success);
+        Assert.False(admin.Users().Single(u => u.UserId == ids["Sumi"]).IsActive);
+        Assert.Null(setup.Login("01911000002", "pass3"));
+    }
+
+    [Fact]
     public void ReplaceUserMenuSlugs_KeepsOnlyTheMenusOfTheShopsOptions()
     {
         using var shop = new TestShop();
@@ -101,6 +144,13 @@
         admin.ReplaceUserMenuSlugs(id, asked);
         // Generics, einvoice and cloud-sync are still dropped for this tailor shop.
         Assert.Equal(new[] { "SALE", "stock", "tailor-orders", "users" }, admin.GetUserMenuSlugs(id).Order(StringComparer.OrdinalIgnoreCase));
+
+        // Going back to a retail shop without stock drops the stock and tailor pages again. A
+        // whitespace slug is dropped and the later "Users" loses to the earlier "users".
+        setup.SaveInitialConfiguration(BusinessType.Retail, StockMode.NoStock, SystemMode.SinglePC, null, null);
+        Assert.Equal(29 - 4, admin.MenuDefinitions().Count);
+        admin.ReplaceUserMenuSlugs(id, asked.Append("  ").Append("Users").ToArray());
+        Assert.Equal(new[] { "SALE", "users" }, admin.GetUserMenuSlugs(id).Order(StringComparer.OrdinalIgnoreCase));
 
         admin.ReplaceUserMenuSlugs(99, asked);   // unknown user: nothing written
         admin.ReplaceUserMenuSlugs(id, Array.Empty<string>());
@@ -139,8 +189,10 @@
         admin.SaveUser(new User { FullName = "Later", Mobile = "01911000003" }, "pw");
         Restart();
         Assert.Empty(admin.GetUserMenuSlugs(admin.Users().Single(u => u.FullName == "Later").UserId));
-        // Store man's 17 menus are unchanged by the second restart.
+        // Store man's 17 menus and the Cashier's five are unchanged by the second restart.
         Assert.Equal(17, admin.GetUserMenuSlugs(ids["Store man"]).Count);
+        Assert.Equal(storeMenus.Order(), admin.GetUserMenuSlugs(ids["Store man"]).Order());
+        Assert.Equal(5, admin.GetUserMenuSlugs(ids["Cashier"]).Count);
     }
 
     [Fact]
@@ -155,6 +207,8 @@
         Assert.True(admin.SaveOwnPhoto(id, new byte[] { 1, 2, 3 }).Success);
         Assert.True(admin.SaveOwnTheme(id, "Dark").Success);
         Assert.Equal("Password is required.", admin.ChangeOwnPassword(id, " ").Message);
+        // The refused change leaves the old password working.
+        Assert.NotNull(setup.Login("01911000001", "pass1"));
         // The password is trimmed, so " 7777 " logs in as "7777" and the old password stops
         // working.
         Assert.True(admin.ChangeOwnPassword(id, " 7777 ").Success);
@@ -164,6 +218,7 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, me?.Photo);
         Assert.Equal(("Dark", true), (me?.Theme, PasswordHasher.Verify("7777", me?.LoginPassword)));
         Assert.Equal("User not found.", admin.SaveOwnTheme(99, "Dark").Message);
+        Assert.Equal("User not found.", admin.ChangeOwnPassword(99, "7777").Message);
     }
 
     [Fact]
